The chat log is one string that only ever grows. Every message of a long match is kept, and the whole text is measured again on every GUI pass. The log also behaves poorly while it is open. A message that arrives then is appended below the visible area, and the reader does not see it until they scroll by hand. Opening the panel to read unread messages leaves the view wherever it was last left.

The history should keep only a bounded number of recent lines. An open log should follow new incoming lines when the reader is already at the bottom, and leave the view alone when they have scrolled up. Opening the panel should land on the newest lines. None of this automatic movement should count as the user scrolling.

Today every line of the conversation goes into the single field vsechnyZpravy. OdesliZpravu appends "\n" plus the time-stamped outgoing line, and ObdrzZpravu appends "\n" plus the incoming line. Nothing ever shortens that string. Every OnGUI pass then hands the whole thing to CalcHeight at width sirka and draws it as one label inside the scroll view. The cost of measuring and drawing therefore keeps rising with the length of a match, and the panel will scroll through history nobody needs.

The second problem sits in the scroll handling. The only place that moves the view on purpose is the Send button, which sets scrollViewVector.y to Mathf.Infinity so the clamp lands on the last line. Incoming messages do nothing of the kind. If the panel is open and the other player writes, the new line goes below the visible area. The reader has to notice that the scrollbar changed and drag it. Show also leaves scrollViewVector as it was. Opening the panel because the button says there are unread messages can therefore show an old part of the log instead of those messages.

I want the log kept as a list of lines, capped at a fixed count, with the drawn string rebuilt from that list only when a line is added. A List<string> named zpravy holds the lines, and a constant maxPocetZprav of 200 bounds it. A new private PridejZpravu adds the line, drops the surplus from the front with one RemoveRange, and regenerates vsechnyZpravy. Both OdesliZpravu and ObdrzZpravu go through it. The rebuild uses a StringBuilder and puts "\n" before every line, exactly as the old concatenation did. The drawn text, including its leading empty first line, therefore stays identical for the same messages. This needs System.Collections.Generic and System.Text imported.

I keep vsechnyZpravy as the field the scroll view draws. I do not switch to drawing each list entry as its own label. Drawing per entry would need a height per line and a layout loop, which is a much larger change to the GUI code. The single label with one CalcHeight works well once the text is bounded. Keeping the string also means the CalcHeight and Label calls in OnGUI stay as they are.

For following the newest line, I add two flags. naKonciZpravy records whether the view was at the bottom on the last pass. posunoutNaKonec asks the next pass to jump to the end. After EndScrollView, the maximum offset is roughly Mathf.Max(0f, finalHeight - vyska). I treat the view as at the end when scrollViewVector.y is at least that maximum minus one GUI.skin.label.lineHeight. The one-line tolerance covers the gap between my estimate and Unity's real clamp, which also depends on the scroll view style. A reader who is a fraction of a line short of the bottom still counts as following. A reader who has scrolled up by more than a line does not get yanked down. When the content is shorter than the view, the maximum is 0 and y is 0, so the flag is true, which is right.

ObdrzZpravu sets posunoutNaKonec only when the panel is open and naKonciZpravy is true. When the panel is hidden there is nothing to scroll. Instead, Show sets posunoutNaKonec unconditionally, so the first pass after opening lands on the newest lines, where the unread messages counted on the button are. I leave the Send path alone. It already jumps to the end through its own Mathf.Infinity assignment.

The subtle part is isChatModal. It is true on any pass where scrollViewVectorPrevious differs from what BeginScrollView returns. The multiplayer controller reads it through isChatModalWindow to decide whether to ignore other input, next to showErrorPopUp. If I implemented the follow by writing Mathf.Infinity into scrollViewVector before the previous value is captured, the previous value would be Infinity and the returned value would be the clamped one. That pass would then report a user scroll, and an incoming message would briefly block game input even though the player did nothing.

So the pass that performs the automatic jump remembers the fact in a local automatickyPosun, clears posunoutNaKonec, and sets y to Infinity before capturing the previous value. It then forces isChatModal to false for that pass. The comment above that line currently says the flag is true on every pass where the position changed. I will reword it to say that changes made by the automatic follow are excluded.

I also considered computing the exact clamped offset and assigning it directly, so that no special case would be needed in the modal test. That means duplicating Unity's clamp, including the style padding of the scroll view, which I would only be guessing at. An estimate that comes out too large would still be clamped and still flip the flag. Suppressing the flag on the pass we triggered is exact and does not depend on that arithmetic.

Some edge cases need thought. If the panel is open and the reader has scrolled up when the cap starts dropping the oldest lines, the content above them shrinks. The text under the reader's eye moves up by the removed lines. That is acceptable for a chat log and is the price of bounding it. OnGUI runs several times per frame for different events. Because the flag is cleared on the first pass that sees it, the jump happens once. Later passes compare unchanged vectors, so isChatModal is false for them as well. naKonciZpravy starts true, so the first message received with the panel open follows the end, as it should.

As a worked example, suppose 250 messages arrive over a match. Under the present lines, vsechnyZpravy holds 250 lines, each prefixed by "\n", and all 250 are measured and drawn on every pass. Under the new lines, once the 201st line arrives the first one is dropped. After all 250, zpravy holds lines 51 through 250, and vsechnyZpravy is those 200 lines in the same "\n"-prefixed form.

A second example covers an open panel with the reader at the bottom, when the other player sends "2:07 (Guest): hi". Today the line is appended and the view stays at its old offset, so the new line sits just below the visible area, and isChatModal stays false. With the change, the next pass jumps to the end so the line is visible, and isChatModal still reports false on that pass. If the reader had scrolled up by several lines, the view stays put in both versions.

Callers see no difference in the public surface. Enable, Disable, ObdrzZpravu and isChatModalWindow keep their signatures. The unread counter and button text logic in ObdrzZpravu is untouched, and the text sent through sendTextCommand is exactly the same. The differences a caller or user notices are three: history older than the last 200 lines disappears from the panel, the open panel follows incoming lines when at the bottom, and opening the panel starts at the newest lines.

A test should pin down that adding 201 lines leaves 200 in zpravy, with the first one gone, and that vsechnyZpravy equals each remaining line prefixed by "\n". It should also check that receiving with the panel hidden does not set the follow flag, while receiving with it open and naKonciZpravy true does. Finally, on the pass that performs the jump, isChatModalWindow must return false, while a genuine change of scroll position on a later pass still makes it return true.

@@ -7,6 +7,8 @@
  * Nothing is drawn until Enable is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Quixo.Controller;
 
@@ -26,7 +28,24 @@
     private int vyska = Mathf.RoundToInt(0.8f * ScreenScale.originalHeight);
     private int sirkaTl = Mathf.RoundToInt(0.1f * ScreenScale.originalWidth);
     private int vyskaTl = Mathf.RoundToInt(0.075f * ScreenScale.originalHeight);
+    /// <summary>
+    /// Upper bound on the lines kept in the log; older lines are dropped as new ones arrive.
+    /// </summary>
+    private const int maxPocetZprav = 200;
+    /// <summary>
+    /// The kept lines, oldest first. vsechnyZpravy is rebuilt from them whenever one is added.
+    /// </summary>
+    private List<string> zpravy = new List<string>();
     private string vsechnyZpravy = string.Empty;
+    /// <summary>
+    /// True while the log view is at (or within one line of) its end, so incoming lines should
+    /// keep it there.
+    /// </summary>
+    private bool naKonciZpravy = true;
+    /// <summary>
+    /// Asks the next OnGUI pass to scroll the log to its end without counting it as a user scroll.
+    /// </summary>
+    private bool posunoutNaKonec;
     private string novyString;
     private string domaciHrac = "Home player";
     private Vector2 scrollViewVector = Vector2.zero;
@@ -99,15 +118,26 @@
                 Rect scrollView = new Rect(0.025f * width, 0.9f * height - vyska - 5, sirka, vyska);                                                                             
 
                 GUI.Box(scrollView, string.Empty);
+                // An automatic jump to the end is applied before the previous position is taken,
+                // and the pass that applies it is not reported as a user scroll below.
+                bool automatickyPosun = posunoutNaKonec;
+                if (automatickyPosun) {
+                    scrollViewVector.y = Mathf.Infinity;
+                    posunoutNaKonec = false;
+                }
                 scrollViewVectorPrevious = scrollViewVector;
                 scrollViewVector = GUI.BeginScrollView(scrollView, scrollViewVector, new Rect(0, 0, 0.33f * width, finalHeight));
                 {
                     GUI.Label(new Rect(5, 0, sirka - scrollBarWidth, finalHeight), vsechnyZpravy);
                 }
                 GUI.EndScrollView();
-                // True only on frames where the scroll position changed, as exposed by
-                // isChatModalWindow.
-                isChatModal = (scrollViewVectorPrevious == scrollViewVector) ? false : true;  
+                // The view counts as following the newest line when it is within one line of the
+                // largest offset; a reader scrolled further up is left where they are.
+                float maxPosun = Mathf.Max(0f, finalHeight - vyska);
+                naKonciZpravy = scrollViewVector.y >= maxPosun - GUI.skin.label.lineHeight;
+                // True only on frames where the user changed the scroll position, as exposed by
+                // isChatModalWindow; the automatic follow of new lines does not count.
+                isChatModal = (automatickyPosun || scrollViewVectorPrevious == scrollViewVector) ? false : true;  
 
                 novyString = GUI.TextArea(new Rect(0.025f * width, 0.9f * height, sirka - sirkaTl - 5, vyskaTl), novyString, guiSkin.textField);				              
                 if (GUI.Button(new Rect(0.025f * width + sirka - sirkaTl, 0.9f * height, sirkaTl, vyskaTl), "Send")) {
@@ -135,7 +165,7 @@
                 pom = ":0";
             string datum = DateTime.Now.Hour + pom + DateTime.Now.Minute;
             string odesilanaZprava = datum + " (" + domaciHrac + "): " + zprava;  
-            vsechnyZpravy = vsechnyZpravy + "\n" + odesilanaZprava;  
+            PridejZpravu(odesilanaZprava);
             // Appended locally before sending. The command name passed is ObdrzZpravu, matching
             // the receiving method below.
             gcm.sendTextCommand(AndroidCommandType.Chat,"ObdrzZpravu",odesilanaZprava);
@@ -147,7 +177,10 @@
         }
 
         // The counter still grows while the panel is open; Show and Hide reset it.
-        vsechnyZpravy = vsechnyZpravy + "\n" + novaZprava;             
+        PridejZpravu(novaZprava);
+        // An open log that was showing its end keeps showing it, so the new line is visible.
+        if (!isChatHidden && naKonciZpravy)
+            posunoutNaKonec = true;
         pocetNovychZprav++;
         if (pocetNovychZprav > 999)
             pocetNovychZprav = 999;        
@@ -169,6 +202,8 @@
         // middle.
         gcm.changeCubeCenterPosition(new Vector2(myTransform.position.x * Screen.width + Screen.width/2,myTransform.position.y*Screen.height));
         animationChatButtonOff();
+        // Opening the panel lands on the newest lines, where the unread messages are.
+        posunoutNaKonec = true;
         chatButtonText = "Chat";
         pocetNovychZprav = 0;
     }    
@@ -198,6 +233,26 @@
     public bool isChatModalWindow() {
         return isChatModal;
     }
+    /// <summary>
+    /// Appends one line to the log, drops the oldest lines beyond maxPocetZprav and rebuilds the
+    /// text drawn in the scroll view.
+    /// </summary>
+    private void PridejZpravu(string zprava) {
+        zpravy.Add(zprava);
+        int nadbytek = zpravy.Count - maxPocetZprav;
+        if (nadbytek > 0)
+            zpravy.RemoveRange(0, nadbytek);
+        vsechnyZpravy = SestavTextZprav();
+    }
+    private string SestavTextZprav() {
+        // Every line keeps its leading newline, so the log is drawn exactly as before.
+        StringBuilder text = new StringBuilder();
+        foreach (string zprava in zpravy) {
+            text.Append("\n");
+            text.Append(zprava);
+        }
+        return text.ToString();
+    }
     public void animationChatButtonOn() {
         isAnimatedChatButton = true;
     }
